The step that opens the app tile's callout repeats the same hand-built JavaScript click, with the selector joined into the string, once for the first try and again for the retry. Every script call also repeats the cast of the driver to a script executor. If the tile markup changes, both copies have to be found and kept identical. The behaviour must stay exactly as it is today.

GotoAppInfoToCheckRemoveField opens the callout by running a script. The script takes the first element matching RemoveFieldForWAA, climbs three parentNode levels and clicks that ancestor. If Remove does not show up, it sends Escape to WAAInfoField and runs the very same script again. The two copies are identical: the same concatenation around RemoveFieldForWAA and the same depth of three parents. The comment explaining that depth sits only above the first copy. ClickRemoveField then casts WebDriver to IJavaScriptExecutor twice more, to stub out alert and confirm. So one cast is spelled out four times, and one fragile DOM walk is spelled out twice.

I want two small private helpers. RunScript wraps the cast and returns whatever ExecuteScript returns, so later callers can use a result if they need one. ClickWAATile builds the tile-click script from RemoveFieldForWAA and runs it through RunScript. The comment about the three-level climb moves onto ClickWAATile, where the code it describes now lives. The two call sites in GotoAppInfoToCheckRemoveField become single calls, and ClickRemoveField uses RunScript for its two stubs. I could instead merge the alert and confirm stubs into one script, but that changes how many round trips are made and what runs between them, and this should stay a pure refactor. So I keep two separate calls. I also prefer a named method over a string field holding the whole script, because the click needs the selector joined in, and a method keeps the climb depth and its explanation together. Both helpers are private. The public methods and the constructor keep their signatures, so the places that construct UndeployAppProcess with updateStatus true or false are unaffected.

The edge cases stay as they are. If the selector matches nothing, querySelectorAll(...)[0] is undefined and the script throws inside the browser. The driver raises that as an exception, just as it does today, because the script text is character for character the same. The Escape retry keeps its order: poll, Escape, click, then poll again before the More options fallback. ClickRemoveField still stubs alert before confirm and only then clicks RemoveField.

Here is an example. With RemoveFieldForWAA set to a.ms-vl-apptitle[title='Cysarex Advanced Analytics'], the first attempt today sends document.querySelectorAll("a.ms-vl-apptitle[title='Cysarex Advanced Analytics']")[0].parentNode.parentNode.parentNode.click(). ClickWAATile sends exactly the same string. If the callout does not open, the retry sends it a second time, again identical under both versions. The alert stub is still the script window.alert = function(msg){}; and the confirm stub still returns true.

A test with a fake driver that implements IJavaScriptExecutor should record the scripts it receives. When RemoveField never appears on the first poll, it should pin down that the same tile script arrives twice with an Escape between them. It should also check that the two stub scripts arrive in order before the Remove click.

@@ -87,24 +87,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs a script in the current page through the driver.
+        /// </summary>
+        private object RunScript(string script)
+        {
+            return ((IJavaScriptExecutor)WebDriver).ExecuteScript(script);
+        }
+
+        /// <summary>
+        /// Clicks the element three levels above the first matching tile link, which opens its
+        /// callout.
+        /// </summary>
+        private void ClickWAATile()
+        {
+            this.RunScript(
+                "document.querySelectorAll(\"" + this.RemoveFieldForWAA + "\")[0].parentNode.parentNode.parentNode.click()");
+        }
+
         public Boolean GotoAppInfoToCheckRemoveField()
         {
             string url = BatchSite.Url;
             this.UpdateSiteStatus(EATConstants.Step_Undeploy_WAAInfoField);
 
-            // Clicks the element three levels above the first matching tile link, which opens its
-            // callout.
             Logger.Debug("Click WAAInfo Field to find Remove field for site: " + url);
-            ((IJavaScriptExecutor)WebDriver).ExecuteScript(
-                "document.querySelectorAll(\"" + this.RemoveFieldForWAA + "\")[0].parentNode.parentNode.parentNode.click()");
+            this.ClickWAATile();
             // The first click may not open the callout. Escape closes any open menu before the
             // second try.
             if (!this.PollForElementState(RemoveField))
             {
                 Logger.Debug("Once again, Click WAAInfo Field to find Remove field for site: " + url);
                 this.WebDriver.FindElement(WAAInfoField).SendKeys(Keys.Escape);
-                ((IJavaScriptExecutor)WebDriver).ExecuteScript(
-                    "document.querySelectorAll(\"" + this.RemoveFieldForWAA + "\")[0].parentNode.parentNode.parentNode.click()");
+                this.ClickWAATile();
             }
 
             // If the callout still has no Remove link, the More options menu is tried. On success
@@ -147,8 +161,8 @@
             // accepted without a dialog blocking the driver.
             this.UpdateSiteStatus(EATConstants.Step_Undeploy_RemoveField);
 
-            ((IJavaScriptExecutor)WebDriver).ExecuteScript("window.alert = function(msg){};");
-            ((IJavaScriptExecutor)WebDriver).ExecuteScript("window.confirm = function(msg){return true;};");
+            this.RunScript("window.alert = function(msg){};");
+            this.RunScript("window.confirm = function(msg){return true;};");
 
             Logger.Debug("Click Remove Field for site: " + url);
             WebDriver.FindElement(RemoveField).Click();
